When a search form has a badly defined result column, rendering stops with a bare null reference or conversion error. It doesn't say which form, column or property is at fault, so whoever maintains a form with many columns has to check them one by one.

Rendering should still stop, but with an InvalidOperationException that names the search form id, the column's position counted from 1 and the property. It should quote the stored value when that is what cannot be used, and keep any underlying error attached. Forms that render today must produce exactly the same output, including omitted optional properties.

The loop over searchForm.Results turns each result into a JSON column. It reads displayName, dataType and xpath by calling GetControlProperty and going straight to Value, so a result without one of them dies on a null dereference. The optional allowDecimals, numDecimals and showTime are checked for null, but after that their values go straight into Convert, which throws for text it cannot parse. Both routes end in an exception that knows nothing about search forms or columns.

That matters because these definitions look like configuration, not code. The person who has to repair one needs to know which form it is, which column and which property. The loop has all three to hand when the failure happens: the form's GuidSearchForm, the place in the iteration and the literal property name. Today it drops them. Refusing to render a broken column is right, and I want to keep that. What is missing is the explanation.

Take a form whose third result stores numDecimals as "two". Today the two null checks pass, Convert.ToInt32 throws a FormatException, and its text is about input format only. With the new code the caller gets an InvalidOperationException reading "Search form X, result column 3: numDecimals has the unusable value 'two'.", where X is the form id, and the FormatException is its inner exception. If the same column stores "2", both versions send the integer 2.

Now take a second result with no xpath property at all. At present GetControlProperty gives null and reading Value raises a NullReferenceException. Afterwards the message is "Search form X, result column 2: xpath is missing." There is no inner exception in this case, because the absence is detected directly and nothing else has failed.

The simplest alternative is one try block around the body of the loop. It could report the form and the position, but not the property, and the property is half of what the reader needs. Another option is to skip a bad column, or fill in a default, and carry on. I reject that because the page would then show a search result with a column silently missing or wrong, which is harder to notice than a failure. So the reporting belongs where a single property is read.

That leads to one generic reader, ReadColumnValue, which takes the result, the position, the property name and a conversion. All six properties go through it, so they all fail in the same form. The three optional blocks are the same nested null checks repeated with different names, and adding error handling to each would make the repetition worse. A small HasColumnValue test replaces those checks, and each optional property becomes one condition and one put. It does look up an optional property twice when the property is present. The old code did that once, but I expect the lookup to be cheap next to the rest of rendering.

The types passed to column.put deserve care. The reader could return object, but then the integers and booleans would reach put boxed, and JSONObject probably has separate overloads for them. By making the reader generic, T is inferred as string, int or bool from each lambda, so put receives the same static types as before. I use System.Converter for the delegate because it fits the purpose exactly and needs no import, in line with the way the code already writes System.Convert in full.

Null values need a precise decision. An optional property that exists with a null Value is left out today, and HasColumnValue keeps it out. A dataType property that exists with a null Value gives 0, since Convert.ToInt32 maps null to 0. That form renders now, so I leave it alone rather than turn it into an error. A null displayName or xpath value already fails on ToString. It will now be reported as an unusable value, shown as empty quotes, with the null reference as the inner exception.

The catch clause takes any System.Exception. That is broad, but the try covers only reading Value and converting it, and everything caught is rethrown with its cause attached. Listing the format, overflow and cast exceptions one by one would gain little and would leave out the null case for text. The position is incremented at the top of the loop body, before any property is read, so the first column is reported as 1.

The visible difference for callers is the exception type: InvalidOperationException where a NullReferenceException or a conversion exception came out before. JQueryControlFactory creates this control, and its constructor call is unaffected. Whether anything further up catches those specific types still has to be checked, though relying on a null reference here would be odd. The comment above the loop says the first three properties are read without null checks, which stops being true, so it has to change. The class header should mention the new failure as well.

Tests should first pin the good path: a result with all six properties gives the same keys, values and types as now, and one with only the required three gives no optional keys. Then each required property is removed in turn, checking the form id, position and name in the message. A bad numDecimals in a later column should prove that the position is right, the value is quoted and the FormatException is kept as the inner exception. Last, a dataType with a null value should still give 0, so that nobody tightens it by accident.

@@ -3,7 +3,8 @@
  * formatted properties and a "columns" array describing each result column. Validations, buttons,
  * transitions and cache data come from JqueryPageControl. Each column requires displayName,
  * dataType and xpath. allowDecimals, numDecimals and showTime are added only when the property
- * exists and has a non-null value.
+ * exists and has a non-null value. A column that lacks a required property, or holds a value that
+ * cannot be converted, stops the rendering with an error naming the form, column and property.
  */
 using PrireNor.Authentication;
 using PrireNor.Render.JQuery.Model.Controls;
@@ -54,40 +55,27 @@
             }
 
             var columns = new JSONArray();
-            // The first three column properties are read without null checks. A result missing one
-            // throws, whereas the optional properties below are checked.
+            // The first three column properties are required, the others are optional. The position
+            // counts from 1 and only serves to name a badly defined column in an error.
+            var position = 0;
             foreach (BasicControl result in searchForm.Results)
             {
+                position++;
                 var column = new JSONObject();
-                column.put("caption", result.GetControlProperty("displayName").Value.ToString());
+                column.put("caption", ReadColumnValue(result, position, "displayName", value => value.ToString()));
                 // dataType is sent as an integer through Convert.ToInt32; for example a stored "3"
                 // becomes 3.
-                column.put("dataType", System.Convert.ToInt32(result.GetControlProperty("dataType").Value));
-                column.put("xpath", result.GetControlProperty("xpath").Value.ToString());
+                column.put("dataType", ReadColumnValue(result, position, "dataType", value => System.Convert.ToInt32(value)));
+                column.put("xpath", ReadColumnValue(result, position, "xpath", value => value.ToString()));
 
-                var allowDecimals = result.GetControlProperty("allowDecimals");
-                if (allowDecimals != null)
-                {
-                    var allowDecimalValue = allowDecimals.Value;
-                    if (allowDecimalValue != null)
-                        column.put("allowDecimals", System.Convert.ToBoolean(allowDecimalValue));
-                }
+                if (HasColumnValue(result, "allowDecimals"))
+                    column.put("allowDecimals", ReadColumnValue(result, position, "allowDecimals", value => System.Convert.ToBoolean(value)));
 
-                var numDecimals = result.GetControlProperty("numDecimals");
-                if (numDecimals != null)
-                {
-                    var decimalValue = numDecimals.Value;
-                    if (decimalValue != null)
-                        column.put("numDecimals", System.Convert.ToInt32(decimalValue));
-                }
+                if (HasColumnValue(result, "numDecimals"))
+                    column.put("numDecimals", ReadColumnValue(result, position, "numDecimals", value => System.Convert.ToInt32(value)));
 
-                var showTime = result.GetControlProperty("showTime");
-                if (showTime != null)
-                {
-                    var showTimeValue = showTime.Value;
-                    if (showTimeValue != null)
-                        column.put("showTime", System.Convert.ToBoolean(showTimeValue));
-                }
+                if (HasColumnValue(result, "showTime"))
+                    column.put("showTime", ReadColumnValue(result, position, "showTime", value => System.Convert.ToBoolean(value)));
 
                 columns.put(column);
             }
@@ -99,5 +87,35 @@
             _log.LogReturnValue("GetControlProperties", properties);
             return properties;
         }
+
+        private static bool HasColumnValue(BasicControl result, string name)
+        {
+            var property = result.GetControlProperty(name);
+            return property != null && property.Value != null;
+        }
+
+        // Every failure names the search form, the column and the property, and keeps its cause.
+        private T ReadColumnValue<T>(BasicControl result, int position, string name, System.Converter<object, T> convert)
+        {
+            var property = result.GetControlProperty(name);
+            if (property == null)
+                throw ColumnError(position, name, "is missing", null);
+
+            try
+            {
+                return convert(property.Value);
+            }
+            catch (System.Exception cause)
+            {
+                throw ColumnError(position, name, "has the unusable value '" + property.Value + "'", cause);
+            }
+        }
+
+        private System.Exception ColumnError(int position, string name, string problem, System.Exception cause)
+        {
+            var message = string.Format("Search form {0}, result column {1}: {2} {3}.",
+                ((SearchForm)_jsonControl).GuidSearchForm, position, name, problem);
+            return new System.InvalidOperationException(message, cause);
+        }
     }
 }
